The version-4 loader passes every photo or common-file request it is given to the low-level loader in one call, however many there are. Whoever creates the loader has no way to keep those calls small, so a long list of file names always becomes one large exchange. Allow an optional limit on requests per call to be given at construction. Longer lists are then worked through in several calls, with results joined in request order. Zero means no limit, a negative limit is refused, and loaders created as today behave exactly as now.

GetPhotoResponses, GetCommonFiles and PutCommonFiles are thin pass-throughs. The first two hand the incoming sequence straight to LowLevelDataLoader, and the third turns it into a list and hands that over. None of them looks at how many requests there are, so the size of one low-level call is whatever the caller happened to collect.

That matters because the callers build these lists from user data. The file manager creates one CommonFileRequestV4 per file name and asks for them all together, so the list grows with the selection. One call with hundreds of entries probably means one large server exchange governed by the same timeout as a call with a single entry. The only remedy today is for every caller to cut up its own list, which spreads a transport concern over code that should not care about it.

The loader is the right place for the limit, since all three operations pass through it and it already receives its other connection settings when it is built. I add a constructor that takes the limit after the timeout and chains to the existing three-argument one, and I keep the value in a get-only property, MaxRequestsPerCall. The factory creates the loader with address, credentials and timeout; that call still binds to the same constructor and leaves the property at 0.

I considered an optional parameter on the existing constructor, which would be shorter. A separate overload keeps the present signature intact and gives the validation a place of its own. I also considered a limit argument on each of the three methods, but then the photo loader and the file manager would both have to carry a number they have no opinion about. A fixed built-in limit is out as well: it would change the traffic of every existing loader, and I have no grounds for choosing the number.

With the limit at 0, each method takes the same expression it uses now, including the ToList in PutCommonFiles. I prefer that explicit branch to treating 0 as a very large batch size, because the default path then keeps its present argument and its present result object. Nothing about when a returned sequence is evaluated can shift for current callers.

With a limit set, the three methods share a private helper, CallInBatches. It copies the requests into a list, takes slices of at most the limit, runs the supplied call on each slice and appends what comes back to one result list. Take five photo requests, A to E. Today there is one low-level call with all five, and a limit of 0 gives the same. With a limit of 2 there are three calls, with A and B, then C and D, then E, and the joined list holds the responses for A and B first and those for E last.

The empty list deserves a decision. At present an empty sequence still leads to one low-level call with nothing in it, and I do not know that this is harmless to skip, so a limited loader should do the same. That is why the helper loops with do-while: for zero requests and a limit of 2 the slice length is 0, the call runs once with an empty list, and the loop ends. A list of exactly 2 also gives a single call, with no empty one trailing behind it.

A lazy version, where each batch is fetched only as the result is read, is tempting for GetCommonFiles because files could be handled as they arrive. I decide against it. Reading such a sequence twice would repeat the server calls, and for PutCommonFiles an unread result would mean that nothing is uploaded at all. Collecting into a list makes all calls happen before the method returns, and AddRange reads each result fully before the next batch starts.

Failure is the one place where several calls really differ from one. If the second batch throws, the exception propagates unchanged and the results gathered from the first are dropped, so a caller never mistakes a partial answer for a whole one. For uploads, though, files from the first batch have probably been stored on the server by then. I state this in the comment on the upload path, since anyone choosing a limit should know it; rolling back is not something this layer can promise.

The reset event goes unchanged into every batch. A ManualResetEventSlim stays set until someone resets it, so if the low-level loader treats it as a stop signal, the remaining batches probably see it too and finish quickly. Progress is similar: the low-level loader reports through SetProgress, so with a limit it probably runs through its range once per batch instead of once overall. That is acceptable for something that has to be switched on, but it should be checked before a screen relies on it.

A negative limit has no sensible meaning, and in the helper it would produce a negative slice length and a confusing error far from its cause. The constructor therefore throws ArgumentOutOfRangeException naming the argument. For instance -1 fails at construction, while 0 and 1 are both accepted, the latter giving one call per request.

Tests should pin down the batch sizes and the order of joined results for five requests under a limit of 2, the single call for an empty list and for a list exactly at the limit, and the single call with everything in it when the limit is 0. One more should make the second batch throw and confirm that the exception reaches the caller and no third call is made. Recording those calls probably needs a substitute for the low-level loader, because the constructor builds a concrete one; the slicing itself depends on nothing but the list and the limit.

@@ -3,7 +3,8 @@
  * loader is built with these credentials, and devices are listed by the server, not by local
  * password providers. Photo, common-file, user and device operations are also exposed. Each call
  * for a manager or photo loader builds a new object bound to this loader, which goes back to it or
- * to its low-level loader for server calls.
+ * to its low-level loader for server calls. A limit given at construction splits long lists of
+ * photo and common-file requests over several low-level calls; without it each list is one call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// Read by Username and GetHost as well, so both need non-null credentials.
         /// </summary>
         private readonly BasicUserCredentials _userCredentials;
+
+        /// <summary>
+        /// The most photo or common-file requests handed to the low-level loader in one call.
+        /// 0 means no limit: all requests go in a single call.
+        /// </summary>
+        internal int MaxRequestsPerCall { get; }
 
         public override bool SupportPhotoLoading => true;
 
@@ -43,6 +50,20 @@
             LowLevelDataLoader = CreateLowLevelDataLoader(serverAddress, userCredentials);
             _userCredentials = userCredentials;
         }
+
+        /// <summary>
+        /// Also limits how many photo or common-file requests go into one low-level call;
+        /// 0 leaves them unlimited, as the other constructors do.
+        /// </summary>
+        public DataLoaderV4(NetServerAddress serverAddress, BasicUserCredentials userCredentials, int timeout, int maxRequestsPerCall)
+            : this(serverAddress, userCredentials, timeout)
+        {
+            if (maxRequestsPerCall < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRequestsPerCall));
+
+            MaxRequestsPerCall = maxRequestsPerCall;
+        }
+
         private LowLevelDataLoaderV4 CreateLowLevelDataLoader(NetServerAddress serverAddress, BasicUserCredentials userCredentials)
         {
             return new LowLevelDataLoaderV4(Timeout, serverAddress, userCredentials) { ProgressDelegate = SetProgress };
@@ -102,20 +123,57 @@
         internal IList<ServerClient.PhotoListResponse> GetPhotoResponses(IEnumerable<PhotoRequestV4Base> photoRequests,
             ManualResetEventSlim resetEvent)
         {
-            return LowLevelDataLoader.GetPhotoResponses(photoRequests, resetEvent);
+            if (MaxRequestsPerCall == 0)
+                return LowLevelDataLoader.GetPhotoResponses(photoRequests, resetEvent);
+
+            return CallInBatches(photoRequests,
+                batch => LowLevelDataLoader.GetPhotoResponses(batch, resetEvent));
         }
 
         internal IEnumerable<ServerClient.FileRecord> GetCommonFiles(IEnumerable<CommonFileRequestV4> commonFileRequests,
             ManualResetEventSlim resetEvent)
         {
-            return LowLevelDataLoader.GetCommonFiles(commonFileRequests, resetEvent);
+            if (MaxRequestsPerCall == 0)
+                return LowLevelDataLoader.GetCommonFiles(commonFileRequests, resetEvent);
+
+            // All batches are fetched here, so reading the result twice repeats no server call.
+            return CallInBatches(commonFileRequests,
+                batch => LowLevelDataLoader.GetCommonFiles(batch, resetEvent));
         }
 
         internal IEnumerable<ServerClient.FileRecord> PutCommonFiles(IEnumerable<CommonFileRequestV4> commonFileRequests,
             ManualResetEventSlim resetEvent)
         {
             // The requests are materialized to a list before being passed on.
-            return LowLevelDataLoader.PutCommonFiles(commonFileRequests.ToList(), resetEvent);
+            if (MaxRequestsPerCall == 0)
+                return LowLevelDataLoader.PutCommonFiles(commonFileRequests.ToList(), resetEvent);
+
+            // If a later batch fails, files of the earlier batches may already be on the server.
+            return CallInBatches(commonFileRequests,
+                batch => LowLevelDataLoader.PutCommonFiles(batch, resetEvent));
+        }
+
+        /// <summary>
+        /// Runs the call on successive slices of at most MaxRequestsPerCall requests and joins the
+        /// results in request order. The limit must be above 0. An exception from any call
+        /// propagates, and the results of the calls before it are dropped.
+        /// </summary>
+        private List<TResult> CallInBatches<TRequest, TResult>(IEnumerable<TRequest> requests,
+            Func<List<TRequest>, IEnumerable<TResult>> call)
+        {
+            var pending = requests.ToList();
+            var results = new List<TResult>();
+            var start = 0;
+
+            // An empty list still makes one call, as it does without a limit.
+            do
+            {
+                var count = Math.Min(MaxRequestsPerCall, pending.Count - start);
+                results.AddRange(call(pending.GetRange(start, count)));
+                start += count;
+            } while (start < pending.Count);
+
+            return results;
         }
 
         public override IFileManager GetFileManager()
